When the secret store cannot save, load or delete something, the caller learns almost nothing. A load that returns null may mean that the secret was never stored, that its file could not be read, or that Windows refused to decrypt it. A failed save is a bare false, and a failed delete is silent. The app therefore cannot tell a fresh install from a broken saved secret. Let callers of the Windows store find out why the most recent operation failed, including the system error code. Return values, non-throwing behaviour and stored files must stay as they are.

The store is deliberately quiet. Save ends in a catch that returns false, Load in one that returns null, and Delete swallows whatever is thrown. That suits callers who only want to carry on, but the cause is lost at the moment it is known. The most awkward case is Load, whose own comment says that a missing file and a file that fails to decrypt both yield null. The first is normal on a new machine, while the second means something that was saved is no longer usable.

The cause is dropped in two places. Run returns null as soon as the DPAPI call reports failure, without reading the Win32 error, and the catch clauses in the public methods do not even name the exception. So the information has to be picked up in both: an error code coming out of Run, and a classification of whatever exception arrives in Save, Load or Delete.

I want to keep the three method signatures and results, because the class implements an interface that other code probably depends on. Throwing instead of returning false or null would break that contract. A property on the concrete class is additive. The app constructs DpapiSecretStore directly from a single path and keeps it in a local of that type, so it can read a new member there without any change to the constructor or the interface.

The alternative I consider is a separate query that asks about the state of one name. It would be stateless, but it would have to decrypt a second time, and it could say nothing about a failed Save. A LastFailure property covers all three operations with one concept. It holds a small immutable record with the secret's name, a kind and a code, and is null when the last operation did not fail. Since the record is replaced as a whole, a reader never sees the kind of one failure paired with the code of another. Overlapping calls can still overwrite each other's outcome, so the property's comment says to read it right after the call, and the name in the record shows which secret it concerns.

A missing file must not count as a failure. Take Load("token") with no such file: the present lines return null, and the new lines return null with LastFailure null as well. Now put a damaged token.bin in place. The present lines again return null, indistinguishable from before. The new lines return null with a Failure whose Name is "token", whose Kind is Crypto and whose Code is what Windows reported, probably 13 for invalid data. That difference is the whole point.

Rejected names need some care. PathOf throws a plain ArgumentException, but file system calls can throw that type too, for instance when the directory string is empty. Treating every ArgumentException as a bad name would blame the wrong thing. I therefore give PathOf's exception the parameter name and match on it. Load("a/b") returns null today and still does, now with Kind BadName. IOException and UnauthorizedAccessException map to Storage, and everything else, such as a null array passed to Save, maps to Other. In all of these the code is the exception's HResult.

Delete has a trap of its own. File.Delete is silent when the file is absent, but it throws DirectoryNotFoundException when the directory is absent. The directory is created by Save, so a Delete before the first Save would be recorded as a storage failure although there was nothing to remove. I catch that exception separately and leave LastFailure null. The caller of Delete sees no difference from today, since the exception is swallowed now as well.

In Run, the error has to be read straight after the failed call, before the finally block frees the unmanaged buffers, so nothing else can disturb it. It relies on both crypt imports asking for the last error to be kept, which needs to hold for the code to mean anything. The out parameter starts at zero and is only set on the failure path. The successful path, including the copy of the output buffer, needs no change.

One limit remains. File.Exists also answers false when the path cannot be examined, for example because of permissions on the directory, so that case still looks like a missing secret. Replacing the check with a direct read would sharpen it, but it would also turn the ordinary empty case into exception handling, and I prefer to leave that alone. The comment at the top of the source also needs a sentence, because failures no longer show up only as false, null or nothing.

Tests should pin down that a Save followed by Load round-trips and leaves LastFailure null, that loading an unknown name does the same with a null result, and that overwriting the stored file with junk bytes gives null plus Crypto and a nonzero code. They should also check that "a/b" gives BadName from all three methods, that Delete on a directory that does not exist records nothing, and that a success after a failure clears the property.

@@ -2,7 +2,8 @@
  * Stores named secrets as per-user DPAPI-encrypted files, one file per name, in a single
  * directory. Save encrypts through Run, writes a temporary file and moves it over the target; Load
  * reads the file and decrypts it through Run; Delete removes the file. Every public method
- * swallows exceptions, so failures show up as false, null or nothing.
+ * swallows exceptions, so failures show up as false, null or nothing; LastFailure then tells what
+ * went wrong in the most recent call.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -42,14 +43,53 @@
         // public callers report that as failure.
         foreach (var c in name)
             if (!(char.IsAsciiLetterOrDigit(c) || c == '-' || c == '.' || c == '_'))
-                throw new ArgumentException("bad secret name");
+                throw new ArgumentException("bad secret name", nameof(name));
         return Path.Combine(_dir, $"{name}.bin");
+    }
+
+    /// <summary>What stopped a Save, Load or Delete.</summary>
+    public enum FailureKind
+    {
+        /// <summary>The name holds a character that is not allowed.</summary>
+        BadName,
+        /// <summary>DPAPI refused to encrypt or decrypt.</summary>
+        Crypto,
+        /// <summary>The file or its directory could not be read, written or removed.</summary>
+        Storage,
+        /// <summary>Anything else.</summary>
+        Other,
+    }
+
+    /// <summary>
+    /// Name is the secret concerned. Code is the Win32 error for Crypto and the exception's HResult
+    /// for every other kind.
+    /// </summary>
+    public sealed record Failure(string Name, FailureKind Kind, int Code);
+
+    /// <summary>
+    /// Why the most recent Save, Load or Delete failed, or null if it did not. A secret that is
+    /// simply not there is no failure. Overlapping calls overwrite each other's value, so read it
+    /// right after the call.
+    /// </summary>
+    public Failure? LastFailure { get; private set; }
+
+    private static Failure FromException(string name, Exception ex)
+    {
+        var kind = ex switch
+        {
+            // File APIs throw ArgumentException too; only PathOf uses this parameter name.
+            ArgumentException { ParamName: nameof(name) } => FailureKind.BadName,
+            IOException or UnauthorizedAccessException => FailureKind.Storage,
+            _ => FailureKind.Other,
+        };
+        return new Failure(name, kind, ex.HResult);
     }
 
     // CRYPTPROTECT_UI_FORBIDDEN(1):密钥场景绝不弹 UI
 
-    private static byte[]? Run(bool protect, byte[] data)
+    private static byte[]? Run(bool protect, byte[] data, out int error)
     {
+        error = 0;
         // At least one byte is allocated so an empty secret still has a valid pointer, while
         // cbData stays 0.
         var inp = new DATA_BLOB { cbData = data.Length, pbData = Marshal.AllocHGlobal(Math.Max(1, data.Length)) };
@@ -61,7 +101,12 @@
             bool ok = protect
                 ? CryptProtectData(ref inp, null, ref ent, 0, 0, 1, out var outp)
                 : CryptUnprotectData(ref inp, 0, ref ent, 0, 0, 1, out outp);
-            if (!ok) return null;
+            if (!ok)
+            {
+                // Read at once, before the buffers are freed.
+                error = Marshal.GetLastWin32Error();
+                return null;
+            }
             try
             {
                 // DPAPI allocates the output buffer itself, so it is copied into a managed array
@@ -81,16 +126,21 @@
         {
             // Encrypting before touching the disk means a DPAPI failure leaves any existing file
             // untouched.
-            var enc = Run(true, data);
-            if (enc == null) return false;
+            var enc = Run(true, data, out int error);
+            if (enc == null)
+            {
+                LastFailure = new Failure(name, FailureKind.Crypto, error);
+                return false;
+            }
             Directory.CreateDirectory(_dir);
             var path = PathOf(name);
             var tmp = path + ".tmp";                      // 原子换入:半写不出现
             File.WriteAllBytes(tmp, enc);
             File.Move(tmp, path, overwrite: true);
+            LastFailure = null;
             return true;
         }
-        catch { return false; }
+        catch (Exception ex) { LastFailure = FromException(name, ex); return false; }
     }
 
     public byte[]? Load(string name)
@@ -98,15 +148,22 @@
         try
         {
             var path = PathOf(name);
-            // A missing file and a file that fails to decrypt both yield null.
-            return File.Exists(path) ? Run(false, File.ReadAllBytes(path)) : null;
+            // A missing file and a file that fails to decrypt both yield null, but only the second
+            // sets LastFailure.
+            if (!File.Exists(path)) { LastFailure = null; return null; }
+            var data = Run(false, File.ReadAllBytes(path), out int error);
+            LastFailure = data == null ? new Failure(name, FailureKind.Crypto, error) : null;
+            return data;
         }
-        catch { return null; }
+        catch (Exception ex) { LastFailure = FromException(name, ex); return null; }
     }
 
     public void Delete(string name)
     {
-        // Errors, including a rejected name, are ignored.
-        try { File.Delete(PathOf(name)); } catch { }
+        // Errors, including a rejected name, only show up in LastFailure.
+        try { File.Delete(PathOf(name)); LastFailure = null; }
+        // No directory yet means nothing was ever saved, so there is nothing to delete.
+        catch (DirectoryNotFoundException) { LastFailure = null; }
+        catch (Exception ex) { LastFailure = FromException(name, ex); }
     }
 }
